SimplePlaneColliderBehavior treats its set of faces as fixed once the collider has been initialised. A face put into planeCollisionObjects later never gets its Init, yet it is still updated and offered for collision, and there is no supported way to take a face out or swap the set while the game runs. Breakable walls and doors need this. Scripts should be able to add, remove and replace faces at any time, with new faces working at once and the bounds following. Faces written straight into the array should become usable too. Colliders whose faces never change must behave as they do now.

The root of the problem is one boolean for a whole array. InitCollisionObjects runs Init over every entry of planeCollisionObjects the first time, sets planesInitialized, and does nothing on any later call. The flag answers whether the collider has been initialised, but the question that matters once the array changes is whether a particular face has been. The field's own comment admits that entries added afterwards are not initialised there.

The other methods do not share that caution. UpdateCollisionObjects walks the full array and calls Update on whatever it finds, so a late face is updated without ever having had its Init. GetColliderCenter and SetColliderObjectActive also accept any index below the array's current length. A late face is therefore half in use: counted and updated, but never set up. What that does in practice depends on what Init fills in, probably the data the corner points are built from.

Take a collider initialised with faces A, B and C, and a script that then makes the array A, B, C, D. Today a second InitCollisionObjects finds planesInitialized true and returns without touching D, while UpdateCollisionObjects still calls Update on D. With the new code, the remembered set has three entries and the array has four, so the lengths differ. A, B and C are found in the remembered set and left alone, and D gets Init and then Update. The remembered set then becomes A, B, C, D.

So I want to remember which faces have been prepared, not only that preparation once happened. preparedPlanes is a shallow copy of the array as it stood when its faces were last prepared. PrepareNewPlanes compares it with planeCollisionObjects slot by slot, and only when they differ does it look for faces missing from the copy. In the usual case, where nothing has changed, the cost is one reference comparison per face and no allocation.

The simplest alternative is to reset planesInitialized whenever the set changes and let everything initialise again. I don't like that, because it runs Init again on faces that are already live, and I would have to be sure Init discards no state they carry, such as their active setting. It would also leave the new face unusable until somebody next calls InitCollisionObjects. Preparing only the missing faces avoids both.

Another option is to prepare faces only inside the new methods. That is tidier, but planeCollisionObjects is a public field, so existing scripts can already assign to it or write into a slot, and they would keep today's broken result. I would rather have every method that relies on a face being ready call PrepareNewPlanes first: the update, the bounds, the centre lookup, the object test, the ray test and the sphere test. A direct write is then picked up at the next use.

The first initialisation has to stay as it is. It runs Init on every face and does not call Update, and I keep that, only recording the copy afterwards. PrepareNewPlanes returns immediately while planesInitialized is false, so anything called before the first InitCollisionObjects sees what it sees today. The flag is protected, so a derived class may probably set it back to false to force a full Init; that still works, because the first-time path runs again over the whole array.

The old loop also has a debug-build section that checks whether extent.x or extent.y is negative and then continues. Those checks are the last thing in the loop body, so continuing there skips nothing and reports nothing. Since I am restructuring that method anyway, I leave them out. No face ends up treated differently in a debug build.

For the public surface I want four operations. AddPlane appends and returns the index, and gives back the existing index if the face is already there, so the same face cannot be tested twice by mistake. RemovePlane works by reference and says whether it found anything. RemovePlaneAt works by index and ignores an index outside the array, much as SetColliderObjectActive already ignores one that is too large. ReplacePlanes swaps the whole set and copies the caller's array, so later writes to that array don't leak in.

Removal closes the gap, so later faces move down by one. With A, B, C, D and RemovePlaneAt(1), the result is A, C, D: one entry is copied from the front and two from behind the gap. Comparing slots alone would make C and D look new, which is why the search runs over the whole remembered set; neither goes through Init again. GetColliderCenter(3), which returned D's centre before the removal, now returns Vector3.zero because only three faces remain. Code that keeps indices has to expect this, so the method's comment says so.

Bounds need attention as well. UpdateFullBounds rebuilds from the transform and the corner points, and a plane whose cornerPoints are still null adds nothing. If it ran before a new face was prepared, that face could lie outside the box for a while, and any early rejection based on bounds would probably miss it. UpdateFullBounds therefore prepares first, and the four methods call it once the collider is initialised. After a direct array write, the bounds catch up the next time UpdateFullBounds runs, which is as much as a plain field allows.

SetColliderObjectActive has a subtle ordering problem. If a script writes a new face into the array and immediately switches it off, a later Init could come after that choice. I have not established whether Init touches active, and it should be checked, but preparing the new faces before storing the value makes the answer irrelevant there. The caller's setting is then the last word.

A new face receives Update twice in the same step when UpdateCollisionObjects is the first method to notice it, once in the preparation and once in the ordinary loop. I accept that: the transform has not moved in between, so the second call should at most settle any stored previous position onto the current one. Null faces are not handled specially. The array already requires real entries, because Init and Update are called on each one, and the comment on AddPlane says the same.

Tests should pin down a few things. A face added after initialisation is reported by a ray or a moving sphere without waiting for another update, and one added before it still gets Init only through InitCollisionObjects. Removing a middle face keeps the others in order and does not initialise them again. Adding the same face twice leaves the count alone, and removing an unknown one returns false. Bounds shrink after an outlying face is removed. A collider whose set never changes should see exactly one Init per face, however often InitCollisionObjects is called.

@@ -1,6 +1,8 @@
 /*
- * Collider built from flat PlaneCollisionObject faces. Init runs once, guarded by
- * planesInitialized; the bounds enclose every face's corner points. Object collision offers each
+ * Collider built from flat PlaneCollisionObject faces. Init runs once per face: for the first set
+ * in InitCollisionObjects, and for faces that join later as soon as they are noticed. Faces can be
+ * added, removed and replaced at any time through AddPlane, RemovePlane, RemovePlaneAt and
+ * ReplacePlanes. The bounds enclose every face's corner points. Object collision offers each
  * active face to eligible pooled colliders under the shared layer rule and cap. A sphere hits when
  * its centre's path crosses a face. Cylinders, rectangles and the environment never collide with
  * planes here. In the editor, gizmos outline each face and draw its normal.
@@ -12,37 +14,42 @@
 {
 	public PlaneCollisionObject[] planeCollisionObjects = new PlaneCollisionObject[0];
 	/// <summary>
-	/// Set after the first InitCollisionObjects, so later calls skip Init; entries added to the
-	/// array afterwards are not initialised there.
+	/// Set after the first InitCollisionObjects. From then on only faces that are new to the array
+	/// are initialised, by PrepareNewPlanes.
 	/// </summary>
 	protected bool planesInitialized = false;
+	/// <summary>
+	/// Copy of planeCollisionObjects as it stood when its faces were last prepared. A face that is
+	/// in the array but not in here still needs its Init.
+	/// </summary>
+	[System.NonSerialized]
+	private PlaneCollisionObject[] preparedPlanes = new PlaneCollisionObject[0];
     public SimplePlaneColliderBehavior()
     {
     }
     public override void InitCollisionObjects()
 	{
-		if (!planesInitialized) {
-			for (int i = 0; i < planeCollisionObjects.Length; i++) {
-				planeCollisionObjects[i].Init();
-				if (Debug.isDebugBuild) {
-					if (planeCollisionObjects[i].extent.x < 0) {
-						continue;
-					} else if (planeCollisionObjects[i].extent.y < 0) {
-						continue;
-					}
-				}
-			}
-			planesInitialized = true;
+		if (planesInitialized) {
+			PrepareNewPlanes();
+			return;
 		}
+		for (int i = 0; i < planeCollisionObjects.Length; i++) {
+			planeCollisionObjects[i].Init();
+		}
+		preparedPlanes = (PlaneCollisionObject[])planeCollisionObjects.Clone();
+		planesInitialized = true;
 	}
     public override void UpdateCollisionObjects()
 	{
+        PrepareNewPlanes();
         for (int i = 0; i < planeCollisionObjects.Length; i++) {
             planeCollisionObjects[i].Update(gameObject);
         }
 	}
     public override void UpdateFullBounds()
     {
+        // New faces need their corner points before they can be enclosed.
+        PrepareNewPlanes();
         bounds.center = transform.position;
         // The bounds start at the transform and grow to each corner point; a plane whose
         // cornerPoints are still null adds nothing.
@@ -60,12 +67,98 @@
     }
     public override Vector3 GetColliderCenter(int index)
     {
+        PrepareNewPlanes();
         return (index < planeCollisionObjects.Length) ? planeCollisionObjects[index].Center : Vector3.zero;
     }
     public override float GetColliderHeight(int index)
     {
         // Planes have no height, so every index, even an invalid one, returns 0.
         return 0;
+    }
+    /// <summary>
+    /// Appends a face and returns its index. A face that is already in the array is not added
+    /// again; its present index is returned. The face must not be null. planeCollisionObjects
+    /// becomes a new array, so do not hold on to the old one.
+    /// </summary>
+    public int AddPlane(PlaneCollisionObject plane)
+    {
+        int index = System.Array.IndexOf(planeCollisionObjects, plane);
+        if (index < 0) {
+            index = planeCollisionObjects.Length;
+            System.Array.Resize(ref planeCollisionObjects, index + 1);
+            planeCollisionObjects[index] = plane;
+            PlanesChanged();
+        }
+        return index;
+    }
+    /// <summary>
+    /// Removes a face; returns false if it is not in the array.
+    /// </summary>
+    public bool RemovePlane(PlaneCollisionObject plane)
+    {
+        int index = System.Array.IndexOf(planeCollisionObjects, plane);
+        if (index < 0) {
+            return false;
+        }
+        RemovePlaneAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Removes the face at index; an index outside the array is ignored. Every later face moves
+    /// down by one, so indices kept elsewhere have to be adjusted.
+    /// </summary>
+    public void RemovePlaneAt(int index)
+    {
+        if (index < 0 || index >= planeCollisionObjects.Length) {
+            return;
+        }
+        PlaneCollisionObject[] remaining = new PlaneCollisionObject[planeCollisionObjects.Length - 1];
+        System.Array.Copy(planeCollisionObjects, 0, remaining, 0, index);
+        System.Array.Copy(planeCollisionObjects, index + 1, remaining, index, remaining.Length - index);
+        planeCollisionObjects = remaining;
+        PlanesChanged();
+    }
+    /// <summary>
+    /// Swaps the whole set of faces. The array is copied, so later writes to planes have no effect
+    /// here. Faces that are in both sets are not initialised again.
+    /// </summary>
+    public void ReplacePlanes(PlaneCollisionObject[] planes)
+    {
+        planeCollisionObjects = (PlaneCollisionObject[])planes.Clone();
+        PlanesChanged();
+    }
+    private void PlanesChanged()
+    {
+        // Before the first InitCollisionObjects there is nothing to refresh; it will take the
+        // array as it finds it. UpdateFullBounds prepares the new faces itself.
+        if (planesInitialized) {
+            UpdateFullBounds();
+        }
+    }
+    /// <summary>
+    /// Runs Init and Update on the faces that joined the array since the last call, whether
+    /// through the methods above or by a direct write to planeCollisionObjects.
+    /// </summary>
+    private void PrepareNewPlanes()
+    {
+        if (!planesInitialized) {
+            return;
+        }
+        bool changed = preparedPlanes.Length != planeCollisionObjects.Length;
+        for (int i = 0; !changed && i < planeCollisionObjects.Length; i++) {
+            changed = preparedPlanes[i] != planeCollisionObjects[i];
+        }
+        if (!changed) {
+            return;
+        }
+        for (int i = 0; i < planeCollisionObjects.Length; i++) {
+            // Search the whole copy: a face that only moved to another slot is already prepared.
+            if (System.Array.IndexOf(preparedPlanes, planeCollisionObjects[i]) < 0) {
+                planeCollisionObjects[i].Init();
+                planeCollisionObjects[i].Update(gameObject);
+            }
+        }
+        preparedPlanes = (PlaneCollisionObject[])planeCollisionObjects.Clone();
     }
     protected override bool TestEnvironmentCollision()
 	{
@@ -75,6 +168,7 @@
 	{
 		bool test = false;
 
+        PrepareNewPlanes();
         int componentCount = collidersToTest.ComponentCount;
         SimpleColliderBehavior tObj = null;
         PlaneCollisionObject plane = null;
@@ -107,6 +201,7 @@
 	}
     public override bool TestAgainstRay(Ray ray, float length, ref float distance)
     {
+        PrepareNewPlanes();
         bool result = false;
         float u = 0;
         PlaneCollisionObject face = null;
@@ -130,6 +225,7 @@
     }
     public override bool TestAgainstCollisionObject(SphereCollisionObject sphereObj, ref SimpleCollision.CollisionInfo info)
     {
+        PrepareNewPlanes();
         bool result = false;
         float u = 0;
         PlaneCollisionObject face = null;
@@ -170,6 +266,8 @@
 	}
     public override void SetColliderObjectActive(int index, bool val)
     {
+        // Prepare first, so that a new face's Init cannot come after the value set here.
+        PrepareNewPlanes();
         if (index < planeCollisionObjects.Length) {
             planeCollisionObjects[index].active = val;
         }
